Rule owners are matched by name in one lookup where users and groups share a single table. A user whose login equals a group's name hides that group, so no preset rule can grant rights to such a group. Preset authors need a way to address a group explicitly.

Apply builds a single case-insensitive `names` dictionary. It fills it with user groups first and then with users. Because users are written after groups, a user whose `Name` equals a group's name overwrites the group entry. The existing comment says as much. Every rule owner is then looked up in `names`, with `usersByFullName` as the fallback. Any rule meant for such a group therefore quietly lands on the user, or is dropped if that user is the logged-in user or "Admin". A preset has no way to say "I mean the group".

I want an explicit "group:" prefix on the owner text that restricts the lookup to user groups. I can keep that lookup apart by filling a second `groups` dictionary in the same loop that fills `names`. Changing the merge order, or letting groups win, would silently change which owner existing presets resolve to. A prefix changes nothing for owners written without it. `ResolveOwner` already returns the trimmed text unchanged when it is not a placeholder, so "group:Engineering" reaches the rule loop intact. I strip the prefix there and trim the rest, so "group: Engineering" also works.

Some edge cases need care. "group:" followed by nothing looks up an empty name, finds nothing and produces the usual `PH.Warn.OwnerMissing` warning with the full owner text. A prefixed rule never consults `names` or full names, so it cannot fall back to a user. The protected-owner check only applies to `EdmObject_User`, so group rules are unaffected by it. The one behaviour change is that an owner text starting with "group:" no longer matches a login, full name or group name of that literal form, which is unlikely to exist. I also update the comment about users replacing groups so it mentions the prefix.

Take a group "Design" and a user "design". Today, a rule with owner "Design" resolves to the user's ID with type `EdmObject_User`. It still does with the new lines. A rule with owner "group:Design" currently gives an OwnerMissing warning. With the new lines it resolves to the group's ID with type `EdmObject_UserGroup`. A test should pin down both outcomes, plus the warning for a prefixed name that matches no group.

@@ -64,11 +64,14 @@
             catch (InvalidCastException) { issues.Add(L.T("PH.Warn.PermUnsupported")); return issues; }
 
             var names = new Dictionary<string, KeyValuePair<int, EdmObjectType>>(StringComparer.OrdinalIgnoreCase);
+            // Groups are also kept on their own so a "group:" owner can reach a group whose name
+            // is shadowed by a user in the shared map.
+            var groups = new Dictionary<string, KeyValuePair<int, EdmObjectType>>(StringComparer.OrdinalIgnoreCase);
             var pos = um.GetFirstUserGroupPosition();
             while (!pos.IsNull)
             {
                 var g = um.GetNextUserGroup(pos);
-                names[g.Name] = new KeyValuePair<int, EdmObjectType>(g.ID, EdmObjectType.EdmObject_UserGroup);
+                groups[g.Name] = names[g.Name] = new KeyValuePair<int, EdmObjectType>(g.ID, EdmObjectType.EdmObject_UserGroup);
             }
             // Kullanıcılar tam adıyla (FullName) da aranabilsin diye tam ada göre sözlük.
             var usersByFullName = new Dictionary<string, KeyValuePair<int, EdmObjectType>>(StringComparer.OrdinalIgnoreCase);
@@ -100,8 +103,16 @@
                 // set, skips the rule without any message.
                 if (owner.Length == 0) continue;
                 KeyValuePair<int, EdmObjectType> o;
+                const string groupPrefix = "group:";
+                bool found;
+                // A "group:" prefix looks the rest of the text up among user groups only, so a
+                // group that shares its name with a user can still be targeted.
+                if (owner.StartsWith(groupPrefix, StringComparison.OrdinalIgnoreCase))
+                    found = groups.TryGetValue(owner.Substring(groupPrefix.Length).Trim(), out o);
                 // Full names are consulted only when the text matches no login or group name.
-                if (!names.TryGetValue(owner, out o) && !usersByFullName.TryGetValue(owner, out o))
+                else
+                    found = names.TryGetValue(owner, out o) || usersByFullName.TryGetValue(owner, out o);
+                if (!found)
                 {
                     issues.Add(L.F("PH.Warn.OwnerMissing", owner));
                     continue;
